The list rejects a PST file only when its path matches an entry character for character. Windows paths ignore case, though, so "C:\pst\a.pst" and "c:\PST\A.pst" both get added as separate entries, and the same file is counted, sized and backed up twice. This happens when explicit files, folder scans and profile registry paths spell the same file differently. Callers should be able to make duplicate detection ignore case, through a constructor argument or an IgnorePathCase property. The default must stay exact matching so current callers see no change.

Every way into the list runs the same duplicate check before it appends. AddPST(PST), AddPST(string) and AddPSTAtraitee each loop over the first _nbPST entries and compare with ((PST)_List[i]).Path.Equals(...). That is an ordinal, case-sensitive string comparison. If it finds a match, the method traces "PST file already in list" and returns null. Otherwise it creates or takes the PST, adds it and raises _nbPST.

The trouble is that these paths name files on Windows, where case carries no meaning. The same file can reach one list in different spellings. The job code probably adds explicitly listed files with AddPST(string) and then scans folders with AddPSTFolder, which feeds Directory.GetFiles results through the same method. A user-typed "c:\mail\archive.pst" and the scanned "C:\Mail\Archive.pst" then become two entries. Registry paths read in CreateListPSTFromProfile go through AddPST(PST) and have the same exposure. Once a duplicate is in, everything downstream sees it twice. NumberPST counts it twice, GetPSTSizeSum adds its size twice, HasOversizedPST checks it twice, and GetAllPSTPath hands both spellings to the backup step.

I want this to be opt-in, not a new default. Existing callers and tests add paths and compare the resulting arrays exactly. Some caller may also depend on today's behaviour in ways I cannot rule out. So the list gets a private _ignorePathCase flag that starts false. There are two ways to turn it on: a new constructor overload PSTList(FensaVik traces, bool ignorePathCase) that chains to the existing one, and a public IgnorePathCase property. The property lets a caller such as the job code switch it on after construction without changing how it builds the list. The parameterless constructor and the one-argument constructor stay exactly as they are.

All three checks should call one private helper, IsSamePath, instead of each growing its own branch. The helper takes the path already in the list and the candidate. With the flag off it returns listedPath.Equals(candidatePath), which is the same call the loops make now, so default behaviour cannot drift. With the flag on it uses listedPath.Equals(candidatePath, StringComparison.OrdinalIgnoreCase). I choose ordinal ignore-case over a culture-aware comparison because the file system folds case without regard to the current culture. A culture comparison could give surprising results for letters like the Turkish dotted I. StringComparison lives in System, which the file already imports.

Null handling stays as it is today. The helper still calls Equals on the listed path, so an entry whose Path is null throws NullReferenceException in either mode, just as the current loops do. A null candidate, which AddPSTAtraitee accepts without checking, makes both overloads of Equals return false, so the null path is added as before. RemovePST works by object reference and by index and never compares paths, so it is unaffected. GetPathAt and GetAllPSTPath return whatever was stored.

I also considered normalising paths when they are stored, for example lower-casing them or passing them through Path.GetFullPath. I rejected both. Lower-casing would change the Path that callers read back and hand to the backup step, and the backup may build destination names from it. GetFullPath can throw on malformed input, and it resolves against the current directory, which brings in behaviour that has nothing to do with case. Comparing without rewriting keeps the stored spelling exactly as the first caller supplied it.

An example shows the difference. Start with a list holding "C:\pst\a.pst" and call AddPST(@"c:\PST\A.pst"). Under the present lines Equals returns false, a second PST is created, the call returns it and NumberPST is 2. With IgnorePathCase left false the result is identical. With it set true, IsSamePath returns true on the first entry, the method traces "PST file already in list", returns null, and NumberPST stays 1. The entry keeps the spelling "C:\pst\a.pst".

A second case covers the profile scan. With the flag on, suppose the registry yields "D:\Outlook\Personal.pst" and the list already holds "d:\outlook\personal.pst". AddPST(PST) returns null, so CreateListPSTFromProfile traces "=> PST file already exists in profile" and adds nothing. Today it would add a second entry. AddPSTFolder inherits the same effect through AddPST(string). When AddPST returns null, that method skips setting ProfileName, so the first entry keeps whatever profile it had. That matches its existing comment about duplicates.

One limit needs documenting. Changing the property does not re-examine entries already in the list. If a caller adds two spellings and only then sets IgnorePathCase to true, both stay. The property's summary says this, so nobody expects it to deduplicate after the fact. The field's own summary states the default so it is clear that exact matching is still the rule unless a caller asks otherwise.

Tests should pin down several things. With the default constructor overload, adding "C:\pst\a.pst" and then "c:\pst\A.PST" gives two entries, and GetAllPSTPath returns both in insertion order. With the new constructor overload passing true, the second AddPST returns null and GetAllPSTPath returns only the first spelling. The same should hold after setting IgnorePathCase on a list built with the one-argument constructor. AddPST(PST) and AddPSTAtraitee should show the same rejection. Finally, the existing test that removes "a.pst" by reference and expects only "b.pst" must still pass unchanged.

@@ -27,6 +27,11 @@
         /// _List.Count, so the two must move together.
         /// </summary>
         private int _nbPST;
+        /// <summary>
+        /// When true, duplicate detection compares paths without regard to letter case.
+        /// False by default, which keeps the exact (case-sensitive) comparison.
+        /// </summary>
+        private bool _ignorePathCase;
 
         public PSTList()
         {
@@ -39,6 +44,16 @@
             _List = new ArrayList(1);
         }
         /// <summary>
+        /// Build a list choosing how duplicate paths are detected
+        /// </summary>
+        /// <param name="traces">Trace object</param>
+        /// <param name="ignorePathCase">True to treat paths differing only by case as the same file</param>
+        public PSTList(FensaVik traces, bool ignorePathCase)
+            : this(traces)
+        {
+            _ignorePathCase = ignorePathCase;
+        }
+        /// <summary>
         /// Return path at index
         /// </summary>
         /// <param name="index">Index</param>
@@ -85,7 +100,7 @@
             // Check if the file already exists : No PST overlaping
             for (int i = 0; i < _nbPST; i++)
             {
-                if (((PST)_List[i]).Path.Equals(pst.Path))
+                if (IsSamePath(((PST)_List[i]).Path, pst.Path))
                 {
                     AOMTrace.TRACE("PST file already in list");
                     AOMTrace.TRACE_EXIT(TRACELVL.COMMENT);
@@ -242,7 +257,7 @@
             // Check if the file already exists : No PST overlaping
             for (int i = 0; i < _nbPST; i++)
             {
-                if (((PST)_List[i]).Path.Equals(pstPath))
+                if (IsSamePath(((PST)_List[i]).Path, pstPath))
                 {
                     AOMTrace.TRACE("PST file already in list");
                     AOMTrace.TRACE_EXIT(TRACELVL.COMMENT);
@@ -272,7 +287,7 @@
             // Check if the file already exists : No PST overlaping
             for (int i = 0; i < _nbPST; i++)
             {
-                if (((PST)_List[i]).Path.Equals(pstPath))
+                if (IsSamePath(((PST)_List[i]).Path, pstPath))
                 {
                     AOMTrace.TRACE("PST file already in list");
                     AOMTrace.TRACE_EXIT(TRACELVL.COMMENT);
@@ -548,6 +563,32 @@
 	    }
 
         /// <summary>
+        /// When true, paths differing only by letter case are treated as the same PST file
+        /// when adding. Default is false: paths must match exactly. Entries already in the
+        /// list are not re-checked when the value changes.
+        /// </summary>
+        public bool IgnorePathCase
+        {
+            get { return _ignorePathCase; }
+            set { _ignorePathCase = value; }
+        }
+
+        /// <summary>
+        /// Compare a path already in the list with a candidate path, following IgnorePathCase.
+        /// </summary>
+        /// <param name="listedPath">Path of a PST already in the list</param>
+        /// <param name="candidatePath">Path about to be added</param>
+        /// <returns>true if both designate the same PST file</returns>
+        private bool IsSamePath(string listedPath, string candidatePath)
+        {
+            if (_ignorePathCase)
+            {
+                return listedPath.Equals(candidatePath, StringComparison.OrdinalIgnoreCase);
+            }
+            return listedPath.Equals(candidatePath);
+        }
+
+        /// <summary>
         /// Converter pour la Clef 2003.
         /// Convertit les clefs du type 001f6700 et 001f6701 en chemins de fichiers lisibles.
         /// </summary>
